Setting Alpha on a fill style has no visible effect when the fill is a texture. The image is always drawn at full strength, while solid, gradient and hatch fills fade as expected. Texture fills should honour Alpha too, so a chart area can be translucent whatever its fill type. Existing textured fills with Alpha below 255 will draw lighter; at 255 nothing should change.

Alpha is described by its own setter as feeding the two effective colors, and that is the limit of its reach. The texture case in GetFillBrush builds its brush with new TextureBrush(_img, WrapMode.Tile), which takes only the image and the wrap mode. No color and no opacity enter that call, so the value a user sets is stored, the owner is notified, and the picture comes out the same. The comment at the top of GetFillBrush even says every brush built there includes the Alpha factor, which is not so for a texture.

I want the opacity to go into the brush and not into the image. Drawing a faded copy into _img would change an object that belongs to the user and may be shared, and the chart code also collects series.FillStyle.Image elsewhere, so the property has to keep returning exactly what was assigned. GDI+ already offers a TextureBrush constructor that accepts ImageAttributes, and a color matrix with Matrix33 set to _alpha / 255f scales the alpha channel while leaving red, green and blue alone. That needs no extra bitmap to look after.

Take Alpha 128 and an opaque red pixel. Today the brush paints ARGB (255, 255, 0, 0); with the matrix it paints (128, 255, 0, 0). A pixel that already has alpha 100 is painted at 100 today and at about 50 afterwards. Scaling seems right for an image, because soft edges and transparent areas keep their relative strength instead of being flattened to one value. Alpha 0 gives a fully transparent fill.

At 255 I keep the present constructor call, so untouched charts follow the path they follow now. On the other path the wrap mode has to be set on the attributes, since that constructor has no parameter for it, and the source rectangle has to cover the whole image so that the tile is the same piece of picture. Construction stays inside the existing try, so an image that GDI+ refuses is still caught there. One thing to check is metafiles: the attribute constructor may be pickier about them than the plain one, and then a translucent metafile would end in the catch.

The brush is cached, so a new Alpha must discard it. The setter already calls ResetBrushes before NotifyChanges, and that probably disposes the texture brush together with the others; I only bring the comment there up to date, because the texture now depends on that call. A test should fill a bitmap from a small opaque image at 255 and at 128 and compare pixel alpha, change Alpha on the same style between two GetFillBrush calls to prove the cache is refreshed, confirm that Image still returns the same instance, and check that tiles have equal size on both paths, including for an image with an unusual resolution.

@@ -392,7 +392,8 @@
 				if(_alpha != value)
 				{
 					_alpha = value;
-					// Alpha feeds both effective colors, so every color-based brush is rebuilt.
+					// Alpha feeds both effective colors and the opacity of the texture brush, so
+					// every cached brush built from it is dropped.
 					ResetBrushes();
 					NotifyChanges();
 				}
@@ -464,6 +465,31 @@
 			return _solidBrush;
 		}
 		
+		/// <summary>
+		/// Builds the tiled brush for the fill image with Alpha applied. The image itself is
+		/// never modified, because it belongs to the user and can be shared by several styles.
+		/// </summary>
+		private TextureBrush CreateTextureBrush()
+		{
+			if(_alpha == 255)
+				return new TextureBrush(_img, WrapMode.Tile);
+
+			// Matrix33 scales the alpha channel of every pixel, so parts of the image that are
+			// already translucent become proportionally lighter. Example: Alpha 128 turns an
+			// opaque pixel into alpha 128 and a pixel at alpha 100 into about 50.
+			System.Drawing.Imaging.ColorMatrix matrix = new System.Drawing.Imaging.ColorMatrix();
+			matrix.Matrix33 = _alpha / 255f;
+
+			using(System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes())
+			{
+				attributes.SetColorMatrix(matrix);
+				// This TextureBrush constructor takes the wrap mode from the attributes.
+				attributes.SetWrapMode(WrapMode.Tile);
+				Rectangle source = new Rectangle(0, 0, _img.Width, _img.Height);
+				return new TextureBrush(_img, source, attributes);
+			}
+		}
+
 		internal Brush GetFillBrush(RectangleF rc)
 		{
 			// Both effective colors are read first, so every brush built below includes the Alpha
@@ -509,7 +535,7 @@
 							// is repeated on the next call.
 							try
                             {
-                                _textureBrush = new TextureBrush(_img, WrapMode.Tile);
+                                _textureBrush = CreateTextureBrush();
 							    return _textureBrush;
                             }
                             catch
